In the how-many round, minions are dropped at fully random spots, so two or more of them can land on top of each other. In a game where the child has to compare the size of the red and blue crowds, a hidden minion can make the honest count wrong. Also, every minion of the second colour is drawn over the first colour, whatever their heights. Minions should be spread over the same area with no two sharing a spot. Those standing lower should draw in front of those behind them, so every minion can be seen and counted.

Today CreateMinions gives each new minion a local position of Random.Range(-4f, 4f) across and Random.Range(-3f, 3f) up or down, chosen on its own. Nothing compares it with the minions already placed. Setup calls CreateMinions once for the larger colour and once for the smaller one, and both calls draw from that same 8 by 6 rectangle. At level 5 that is 9 plus 8, so 17 independent random points in 48 square units. Near-collisions are then very likely, and at level 1 with only 7 minions they still happen often.

For most mini-games an occasional overlap would only look untidy. Here it breaks the task itself. At level 5 the groups differ by a single minion, 9 against 8, so one minion hidden behind another can make the smaller colour look like the larger. A child who answers from what they see is then marked wrong by OnButtonType, which compares against buttonTypeWinner. That value is fixed from the counts and not from what is actually visible.

There is a second, quieter bias. Draw order follows spawn order. Setup spawns typeMore first and typeLess second, so wherever two minions overlap, the smaller group's minion sits on top and the larger group's minion is the hidden one. Overlaps therefore shrink the larger group more than the smaller one. That pushes the visible difference toward zero at exactly the levels where it is already small.

The obvious fix the present code suggests is rejection sampling: keep drawing Random.Range points until one is far enough from every minion placed so far. I prefer not to do that. With 17 minions in this small area, a spacing large enough to matter can leave no free point late in the loop. The code would then need a retry cap, and after hitting the cap it would place a minion too close anyway. That is the same bug, only rarer and harder to reproduce.

Instead I split the area into a grid of 5 columns and 4 rows. Each cell is 8 / 5 = 1.6 units wide and 6 / 4 = 1.5 units tall. Before spawning, Setup builds the list of all 20 cell centres and shuffles it with a Fisher-Yates pass using Random.Range(0, i + 1). Each minion then takes the next cell from the end of that list. Because both CreateMinions calls draw from one shared shuffled list, red and blue minions are mixed over the whole area, and no colour clusters on one side. Twenty cells cover the largest crowd, 17 at level 5, with three to spare. The default 5 plus 2 uses only 7.

A strict grid would look mechanical. So within its cell each minion is shifted by up to 0.2 of the cell size: at most plus or minus 0.32 across and plus or minus 0.3 up or down. Two neighbours in the same row are then at least 1.6 minus 0.64, so 0.96 units apart. Two in the same column are at least 1.5 minus 0.6, so 0.9 apart. The outermost centres lie at plus or minus 3.2 and plus or minus 2.25, and after the shift they stay at most 3.52 across and 2.55 up or down. Every minion therefore stays inside the rectangle the old Random.Range bounds described, and the scene framing does not change.

One edge case is running out of cells. The counts in the switch never exceed 17, but someone may later raise them or make the grid smaller. Throwing inside Setup would leave the round half built: no SetupButtons call, so the panel has no question. In that case the position helper falls back to the old fully random point within the same half-width and half-height. Behaviour then degrades to what it is today instead of failing.

For draw order, after a minion's position is fixed I add an offset to its MeshRenderer sortingOrder that grows as the minion stands lower: the rounded value of (3 minus y) times 10, which runs from about 4 to 55 for the positions above. I add to the prefab's own order instead of overwriting it, so whatever layering the prefab has against the background still holds. Only the ordering among minions changes. SkeletonAnimation renders through a MeshRenderer on the same object, so GetComponent<MeshRenderer>() finds it. Spawn order, and with it colour, no longer decides which minion is in front.

Two concrete cases. Under the present lines, a blue minion might get (1.05, 0.40) and a later red one (1.20, 0.55). They stand 0.21 units apart, one hides the other, and the red one draws on top only because it spawned later. Under the new lines, if the first minion takes the cell centred at (1.6, 0.75), it ends up somewhere between 1.28 and 1.92 across. The cell to its right, centred at 3.2, yields at least 2.88, so nothing comes closer than 0.96. If the second minion lands in the cell centred at (1.6, -0.75), it stands lower. Its sortingOrder offset is about 38 at y -0.75, against 23 for the first one at 0.75, so it draws in front regardless of colour.

Nothing outside the placement changes. The counts per level, the random choice of typeMore and gameType, buttonTypeWinner, the order of the two CreateMinions calls, the appear sound and the SetupButtons call keep their present order. listMinions still gets every minion, so the win and lose overrides still animate them all. The panel and the prefab builder only touch R3ButtonType, R3GameType, scene, listNumberButtons and OnButtonType, and I keep all of those as they are. The new grid values are private constants, so no inspector or saved scene data depends on them.

Several comments need correcting. The summary on CreateMinions claims minions stand at random places within 4 units across and 3 up or down. After the change they stand one per shuffled grid cell, with limited jitter. The opening comment of the file says Setup simply spawns both groups, and it should mention the shuffled grid. I also comment the new sortingOrder line so the reason for the offset is clear.

A play-mode test should pin down a few things. Run Setup at each difficultyLevel from 1 to 5, with several random seeds. Check that listMinions has numMore plus numLess entries. Check that every pair of minions is at least 0.9 units apart. Check that every localPosition lies within plus or minus 4 across and plus or minus 3 up or down. Check that whenever one minion has a lower y than another, its sortingOrder is greater or equal. A further case should force more minions than cells and confirm that the fallback still places them all without an exception.

@@ -1,8 +1,9 @@
 /*
  * Start fetches the panel and calls Setup, which takes the crowd sizes from difficultyLevel,
  * randomly picks which colour is the larger group and whether the question asks for more or fewer,
- * and stores the colour that answers it. It then spawns both groups and hands the question to the
- * panel, whose button reports back through OnButtonType. That comparison starts the base win or
+ * and stores the colour that answers it. It then shuffles a grid of places, spawns both groups into
+ * it with one minion per place, and hands the question to the panel, whose button reports back
+ * through OnButtonType. That comparison starts the base win or
  * lose coroutine, and the overrides switch every minion's animation once the base delay ends.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 	private PanelR3HowMany panel;
 	private R3ButtonType buttonTypeWinner;
 	private List<SkeletonAnimation> listMinions;
+
+	// The placement area is split into this grid and every minion takes a cell of its own, so no
+	// minion can hide another one and spoil the count.
+	private const int gridColumns = 5;
+	private const int gridRows = 4;
+	private const float areaHalfWidth = 4f;
+	private const float areaHalfHeight = 3f;
+	// How far, as a share of the cell size, a minion may stray from its cell centre.
+	private const float cellJitter = 0.2f;
+
+	private List<Vector2> freeCells;
 
 	void Start(){
 		panel = panelBase.GetComponent<PanelR3HowMany>();
@@ -70,6 +82,8 @@
 
 		// The win and lose overrides walk this list, so it must exist before any answer.
 		listMinions = new List<SkeletonAnimation>();
+		// Both colours draw from one shuffled set of cells, so they are mixed over the whole area.
+		PrepareCells();
 		CreateMinions(typeMore, numMore);
 		CreateMinions(typeLess, numLess);
 		AudioManager.Instance.soundController.PsMinionAppear();
@@ -77,18 +91,60 @@
 	}
 
 	/// <summary>
-	/// Minions stand at random places within 4 units across and 3 up or down of the scene centre.
+	/// Fills freeCells with the centre of every cell of the placement grid, in random order.
+	/// </summary>
+	void PrepareCells(){
+		freeCells = new List<Vector2>();
+		float cellWidth = areaHalfWidth * 2f / gridColumns;
+		float cellHeight = areaHalfHeight * 2f / gridRows;
+		for(int column = 0; column < gridColumns; column++){
+			for(int row = 0; row < gridRows; row++){
+				freeCells.Add(new Vector2(-areaHalfWidth + cellWidth * (column + 0.5f), -areaHalfHeight + cellHeight * (row + 0.5f)));
+			}
+		}
+		// Fisher-Yates shuffle, so the cells taken differ every round.
+		for(int i = freeCells.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			Vector2 swap = freeCells[i];
+			freeCells[i] = freeCells[j];
+			freeCells[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Each minion takes a free cell of the grid, within 4 units across and 3 up or down of the
+	/// scene centre, and is drawn over the minions standing higher than it.
 	/// </summary>
 	void CreateMinions(R3ButtonType type, int amount){
 		for(int i = 0; i < amount; i++){
 			// Passing false keeps the prefab's local transform, so the position below is relative
 			// to scene.
 			SkeletonAnimation minion = Instantiate(minionPrefab, scene, false);
-			minion.transform.localPosition = new Vector3(Random.Range(-4f, 4f), Random.Range(-3f, 3f), 0f);
+			Vector3 position = NextPosition();
+			minion.transform.localPosition = position;
+			// Lower minions stand nearer the viewer, so they draw in front whatever colour was
+			// spawned first. The offset is added to the prefab's own order to keep its layering.
+			MeshRenderer meshRenderer = minion.GetComponent<MeshRenderer>();
+			meshRenderer.sortingOrder += Mathf.RoundToInt((areaHalfHeight - position.y) * 10f);
 			minion.skeleton.SetSkin(type == R3ButtonType.TypeRed ? "Red" : "Blue");
 			minion.state.SetAnimation(0, "Idle", true);
 			listMinions.Add(minion);
 		}
+	}
+
+	/// <summary>
+	/// Takes the next free cell and returns a point near its centre. Once the grid is used up it
+	/// falls back to any point in the area, so a larger crowd still gets placed.
+	/// </summary>
+	Vector3 NextPosition(){
+		if(freeCells.Count == 0){
+			return new Vector3(Random.Range(-areaHalfWidth, areaHalfWidth), Random.Range(-areaHalfHeight, areaHalfHeight), 0f);
+		}
+		Vector2 cell = freeCells[freeCells.Count - 1];
+		freeCells.RemoveAt(freeCells.Count - 1);
+		float jitterX = areaHalfWidth * 2f / gridColumns * cellJitter;
+		float jitterY = areaHalfHeight * 2f / gridRows * cellJitter;
+		return new Vector3(cell.x + Random.Range(-jitterX, jitterX), cell.y + Random.Range(-jitterY, jitterY), 0f);
 	}
 
 	public void OnButtonType(R3ButtonType type){
